When a schedule task fails its checks on save, the warnings for man hours, spares, measurement locations and user-defined condition ranges say that something is wrong but not where. On a long list the user has to hunt for the bad row, and a spare quantity of zero is even reported as blank. Each of these warnings should say which rows are at fault, all of them at once, counted from 1. For ranges that are not continuous, it should also give the start value found and the one expected. What passes and what fails must stay exactly as it is.

The checks in question all work on lists, yet none of them tells the user which entry is wrong. The staff check asks whether any row that is not deleted has man hours of zero or less, and then shows a fixed sentence. The third-party check, the spares check and the condition-range checks do the same. The answer to "which one?" is found while the list is walked and then thrown away, because `Any` returns only a bool.

The measurement-point check is slightly different but ends in the same place. It loops over the locations that are not deleted and returns at the first one with no ticked parameter, again with a fixed text. If three locations are incomplete, nothing in the warning says so or points at even the first.

The spares warning has a second flaw. Its condition fails a spare whose quantity has no value and also one whose quantity is below 1, but the text says only that the quantity cannot be blank. A user who typed 0 is told that a filled field is empty. Since I am rewording this warning anyway, the text should cover both cases the condition covers.

The core of the solution is one small generic helper that takes a sequence and a predicate and returns the 1-based positions of the entries that match. A second helper turns those positions into a phrase such as "spare rows 1, 3", with a plural only when there is more than one number. Every check then keeps its own predicate and its own sentence, and only the row phrase is shared.

I could name rows by content instead, for example the rank or the part. That would read better, but it needs a display property on each row type, and none of these lines shows one for staff, third-party, spare or vibration rows. Positions need nothing beyond what the checks already use. They also work for condition ranges, which have no natural name except their place in the list.

The numbering has to agree with what the user sees, and deleted rows are the trap. For staff, spares and locations I filter out deleted entries before numbering, so the count runs over the remaining rows only. The screens probably hide deleted rows, so this should match, but the bindings are worth checking. Third-party rows are tested today whatever their deletion flag, so I number them over the whole list. Filtering there would change which tasks fail, and that is not wanted.

Take a staff list with hours 4, then a deleted row with 0, then 0, then 3. Today the deleted row is skipped, the third entry fails, and the user reads "Man hours should be greater than zero." With the new lines the deleted row is dropped before counting, so the failing entry is number 2 and the text becomes "Man hours should be greater than zero. Check staff row 2." The method returns true in both cases.

The two man-hour tests stay independent. If both lists contain a bad row, two warnings still appear, staff first and third party second, each with its own row numbers. Merging them would change the dialogs more than the need justifies, and the rule that they number rows differently is easier to state when they stay apart. The method's comment should record that difference.

For user-defined standards the three tests keep their order: blanks, then From against To, then continuity. Each of the first two now names all its bad ranges, and each still returns before the next begins. That order matters, because the comparisons and the addition of 0.01 should only be read once both ends of every range are filled. Collecting faults across all three tests would produce misleading continuity complaints about ranges that are simply blank.

Continuity deserves more than a row number, because the rule is exact: the next From must equal the previous To plus 0.01. Consider ranges 0 to 10.00, 10.02 to 20 and 20.01 to 30. The current loop compares 10.01 with 10.02, finds them unequal and shows "Condition ranges must be continuous." The new loop finds the same mismatch and adds "Range 2 starts at 10.02 but should start at 10.01.", which the user can act on directly. The numbers are formatted with the current culture, so the decimal separator follows the user's settings.

If the third range in that example began at 20.05, the same warning would also say that range 3 should start at 20.01. So the loop must gather every mismatch before returning, instead of leaving at the first. I also let the loop bound stop one short of the end, which replaces the explicit break on the last index. A single range or an empty list still produces no comparison and passes, and the comment about the break has to change with it.

For locations, the ten-flag expression moves into its own method so it can serve as the predicate. The surrounding `else` is reached only when the list exists and holds at least one location that is not deleted, so repeating those two conditions inside is unnecessary and only the CBM edit test is needed. Outside CBM edit mode an incomplete location still fails the check; the difference is that all such locations are now named in one warning. The comment saying that the first one stops the check becomes false and needs rewording.

The callers combine these results by evaluating the check first and then joining it with the running flag, so they depend on the bool and not on the text. The signatures stay private and without parameters, and true and false keep their meaning. The visible difference is confined to the message texts. If anything elsewhere compares those texts, it would need a look, though that is unlikely for warnings sent straight to a dialog.

Tests should pin the numbering and the unchanged outcomes together. One case needs a deleted staff row before a bad one, which must be reported as row 2 in the example above, and one needs two bad spares, one blank and one 0, to fix the plural and the new wording. A third should use two broken joins between ranges and expect both in one warning, with the expected start values. Finally, lists with no fault should raise no warning, and a CBM edit with an incomplete location should still pass.

@@ -4,7 +4,8 @@
  * ConditionJobList into Entity.CBMConditionalTriggerJob, updating stored rows by CtjId and
  * appending unsaved ones. The validation methods share one pattern: each test that fails shows a
  * warning through VMService.DialogService and returns false (or true for the "IsAny…" checks), so
- * any caller can stop at the first failure. ValidateIntervalTypes runs its checks in a fixed order
+ * any caller can stop at the first failure. A test on each row of a list also names the faulty
+ * rows in its warning, counted from 1. ValidateIntervalTypes runs its checks in a fixed order
  * and calls ValidateMultipleCounters and then ValidateCounters. The rest handles UI toggles,
  * broadcasts a change of standard ID, builds parameter columns and loads the extra-info
  * selections.
@@ -178,21 +179,34 @@
         /// <summary>
         /// Both lists are checked, so two warnings can appear before the method returns true. Staff
         /// rows flagged as deleted are skipped, while third-party rows are tested whatever their
-        /// deletion flag.
+        /// deletion flag. The row numbers in each warning follow the same rule: staff rows are
+        /// numbered without the deleted ones, third-party rows over the whole list.
         /// </summary>
         private bool IsAnyManHourZero()
         {
             bool isManHourZero = false;
-            if (StaffList != null && StaffList.Any(rank => !rank.IsDeleted && rank.ManHours <= 0))
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Man hours should be greater than zero.");
-                isManHourZero = true;
-            }
-
-            if (ThirdPartyList != null && ThirdPartyList.Any(rank => rank.ManHours <= 0))
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Third Party Man hours should be greater than zero.");
-                isManHourZero = true;
+            if (StaffList != null)
+            {
+                List<int> staffRows = FindFaultyRowNumbers(StaffList.Where(rank => !rank.IsDeleted), rank => rank.ManHours <= 0);
+
+                if (staffRows.Count > 0)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("Man hours should be greater than zero. Check {0}.",
+                        DescribeRows("staff row", staffRows)));
+                    isManHourZero = true;
+                }
+            }
+
+            if (ThirdPartyList != null)
+            {
+                List<int> thirdPartyRows = FindFaultyRowNumbers(ThirdPartyList, rank => rank.ManHours <= 0);
+
+                if (thirdPartyRows.Count > 0)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("Third Party Man hours should be greater than zero. Check {0}.",
+                        DescribeRows("third party row", thirdPartyRows)));
+                    isManHourZero = true;
+                }
             }
 
             return isManHourZero;
@@ -202,10 +216,17 @@
         {
             // Fails when a spare that is not deleted has no quantity or a quantity below 1, such
             // as 0 or a negative number. Deleted spares are ignored.
-            if (SparesList != null && SparesList.Any(spare => !spare.IsDeleted && (!spare.QuantityRequired.HasValue || spare.QuantityRequired < 1)))
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Quantity required cannot be blank.");
-                return true;
+            if (SparesList != null)
+            {
+                List<int> spareRows = FindFaultyRowNumbers(SparesList.Where(spare => !spare.IsDeleted),
+                    spare => !spare.QuantityRequired.HasValue || spare.QuantityRequired < 1);
+
+                if (spareRows.Count > 0)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("Quantity required cannot be blank or less than one. Check {0}.",
+                        DescribeRows("spare row", spareRows)));
+                    return true;
+                }
             }
 
             return false;
@@ -213,8 +234,8 @@
 
         /// <summary>
         /// Needs at least one measurement point that is not deleted. Outside CBM edit mode, each
-        /// such location must also have at least one of its ten parameter checkboxes ticked. The
-        /// first location without one stops the check with a warning.
+        /// such location must also have at least one of its ten parameter checkboxes ticked. All
+        /// locations without one are named together in a single warning.
         /// </summary>
         private bool ValidateMeasurementPoints()
         {
@@ -225,25 +246,52 @@
             }
             else
             {
-                if (VibrationList != null && VibrationList.Any(x => !x.IsDeleted) && !IsCbmEdit)
-                {
-                    foreach (VibrationMeasurementPoints item in VibrationList.Where(x => !x.IsDeleted).ToList())
+                if (!IsCbmEdit)
+                {
+                    List<int> emptyLocations = FindFaultyRowNumbers(VibrationList.Where(x => !x.IsDeleted), x => !IsAnyParameterChecked(x));
+
+                    if (emptyLocations.Count > 0)
                     {
-                        bool reqCondition = item.AxialDisp.IsParamterChecked || item.AxialAcce.IsParamterChecked || item.AxialVelocity.IsParamterChecked || item.HorizontalDisp.IsParamterChecked
-                              || item.HorizontalAcce.IsParamterChecked || item.HorizontalVelocity.IsParamterChecked || item.VerticalDisp.IsParamterChecked || item.VerticalAcce.IsParamterChecked ||
-                              item.VerticalVelocity.IsParamterChecked || item.RmsVelocity.IsParamterChecked;
-
-                        if (!reqCondition)
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.Warning, "At least one measurement point should be selected for each location.");
-                            return false;
-                        }
+                        VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("At least one measurement point should be selected for each location. Check {0}.",
+                            DescribeRows("location", emptyLocations)));
+                        return false;
                     }
-
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when at least one of the location's ten parameter checkboxes is ticked.
+        /// </summary>
+        private static bool IsAnyParameterChecked(VibrationMeasurementPoints item)
+        {
+            return item.AxialDisp.IsParamterChecked || item.AxialAcce.IsParamterChecked || item.AxialVelocity.IsParamterChecked
+                || item.HorizontalDisp.IsParamterChecked || item.HorizontalAcce.IsParamterChecked || item.HorizontalVelocity.IsParamterChecked
+                || item.VerticalDisp.IsParamterChecked || item.VerticalAcce.IsParamterChecked || item.VerticalVelocity.IsParamterChecked
+                || item.RmsVelocity.IsParamterChecked;
+        }
+
+        /// <summary>
+        /// Returns the positions, counted from 1, of the rows that match isFaulty. Only the rows
+        /// passed in are counted, so a caller that ignores deleted rows filters them out first.
+        /// </summary>
+        private static List<int> FindFaultyRowNumbers<T>(IEnumerable<T> rows, Func<T, bool> isFaulty)
+        {
+            return rows.Select((row, index) => new { Row = row, Number = index + 1 })
+                .Where(x => isFaulty(x.Row))
+                .Select(x => x.Number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the row part of a warning. Examples: "range" with 2 gives "range 2"; "range"
+        /// with 2 and 4 gives "ranges 2, 4".
+        /// </summary>
+        private static string DescribeRows(string rowName, List<int> rowNumbers)
+        {
+            return string.Format("{0}{1} {2}", rowName, rowNumbers.Count > 1 ? "s" : string.Empty, string.Join(", ", rowNumbers));
         }
 
         private bool ValidateUserDefinedStandards()
@@ -257,38 +305,46 @@
 
             // Every range row needs both a From value and a To value. This also ensures the later
             // decimal? arithmetic never works on null values.
-            if (CBMStandardList.Any(x => !x.ToStandValue.HasValue || !x.FormStandValue.HasValue))
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Condition ranges cannot be blank.");
+            List<int> blankRanges = FindFaultyRowNumbers(CBMStandardList, x => !x.ToStandValue.HasValue || !x.FormStandValue.HasValue);
+            if (blankRanges.Count > 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("Condition ranges cannot be blank. Check {0}.",
+                    DescribeRows("range", blankRanges)));
                 return false;
             }
 
             // From must be strictly below To, so a row of 5 to 5 fails.
-            if (CBMStandardList.Any(x => (x.FormStandValue >= x.ToStandValue)))
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "From value cannot be greater than or equal to To value.");
+            List<int> invertedRanges = FindFaultyRowNumbers(CBMStandardList, x => x.FormStandValue >= x.ToStandValue);
+            if (invertedRanges.Count > 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("From value cannot be greater than or equal to To value. Check {0}.",
+                    DescribeRows("range", invertedRanges)));
                 return false;
             }
 
             // The ranges must follow each other in list order with no gap or overlap: each row's
             // To plus 0.01 must equal the next row's From. For example, 0–10.00 followed by
-            // 10.01–20 passes, while 0–10.00 followed by 10.02–20 fails. The break on the last row
-            // keeps the [i + 1] lookup inside the list.
-            for (int i = 0; i < CBMStandardList.Count; i++)
-            {
-                if (i == CBMStandardList.Count - 1)
-                {
-                    break;
-                }
-
-                decimal? a = CBMStandardList[i].ToStandValue + 0.01m;
-                decimal? b = CBMStandardList[i + 1].FormStandValue;
-
-                if (a != b)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Condition ranges must be continuous.");
-                    return false;
-                }
+            // 10.01–20 passes, while 0–10.00 followed by 10.02–20 fails. The loop ends before the
+            // last row, which keeps the [i + 1] lookup inside the list. Every break is collected,
+            // so one warning shows them all.
+            List<string> breaks = new List<string>();
+            for (int i = 0; i < CBMStandardList.Count - 1; i++)
+            {
+                decimal? expectedFrom = CBMStandardList[i].ToStandValue + 0.01m;
+                decimal? actualFrom = CBMStandardList[i + 1].FormStandValue;
+
+                if (expectedFrom != actualFrom)
+                {
+                    // The faulty row is the one after i, and rows are numbered from 1.
+                    breaks.Add(string.Format("Range {0} starts at {1} but should start at {2}.", i + 2, actualFrom, expectedFrom));
+                }
+            }
+
+            if (breaks.Count > 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("Condition ranges must be continuous. {0}",
+                    string.Join(" ", breaks)));
+                return false;
             }
 
             return true;
